Converting a Services88 associate back to the CRM type always produces a brand new CRM object. A caller that already holds the loaded CRM associate cannot bring it up to date: it gets a second object, and whatever the mapping does not set is left behind on the first.

Let callers apply a Services88 associate to a CRM associate they already have, and do the same for arrays, pairing elements by associate id. Results follow the Services88 order, unmatched elements become new objects, and null input still gives null. The existing conversions must give the results they give today.

The way back from Services88 has one shape today. FromServices88 returns null for a null source, and otherwise creates a new ZenreTix.CRM.Services.Associate, fills twelve members in an object initializer, hands source and result to CustomConverters.FromServices88 and returns the result. The array overload allocates a CRM array of the source's length and calls the single conversion for each position. Neither has any way to receive a CRM object that already exists.

That suits a caller who wants a detached value, but it does not suit one who has loaded an associate and wants to write incoming values onto it. Such a caller gets a different instance, so references to the loaded one go stale, and anything outside those twelve members stays on the old object unless CustomConverters happens to fill it. I cannot tell from this mapping which extra members the CRM type has, but a service type with its own custom hook probably has some. The caller's only remedy is to repeat the member list by hand, and that copy drifts as soon as this one changes.

I want the member list to exist once for this direction, so the new operation becomes the body and the old one a thin call to it. UpdateFromServices88 takes an existing CRM associate and a Services88 source, uses the existing object or a new one when there is none, and then assigns the same twelve members. FromServices88 passes null for the existing object and so still returns a fresh instance. A second method with its own assignments beside the initializer would be less disturbance now, but it would create exactly the duplication I want to spare callers.

I choose a separate name over a two-argument FromServices88. CustomConverters already has a method of that name that is called with a source and a result, and if it is declared as an extension method, a matching overload here could make extension-style calls ambiguous. A distinct name avoids the question, and it also tells the reader that an object is being modified.

Take a loaded CRM associate with AssociateId 7 and Name "Ann", and a Services88 associate with AssociateId 7 and Name "Anna". Under the present lines FromServices88 gives a new object with 7 and "Anna", while the loaded one still says "Ann". With the new method the loaded object itself is returned, now named "Anna", and members that neither the assignments nor CustomConverters touch keep their values. Calling FromServices88 on the same source still gives a separate object with 7 and "Anna".

Writing into an object that somebody else holds raises a concern that a fresh object does not: a failure halfway leaves it partly changed. The assignment most likely to fail is Type, because it goes through UserTypeConverter. I therefore convert the type before the first assignment, so an exception there leaves the existing associate as it was. An exception from CustomConverters can still arrive after the members are set. I accept that, since the hook needs the filled result.

For arrays, position is not a safe way to pair elements, because the incoming list may be reordered, shortened or extended. AssociateId is the identity both types carry, so I pair on that. The result keeps the source's length and order. A source element with no counterpart becomes a new object through FromServices88, and an existing associate that the source does not mention is neither in the result nor altered.

Repeated ids need care. If two source elements with the same id both took the same existing object, the second would overwrite the first and two positions would share one instance. So I search a shallow clone of the existing array and clear each slot once it is taken. With existing ids 7 and 9 and source ids 9, 12 and 9, the result is the existing 9, a new 12 and another new 9. Today all three are new. The caller's own array is never written to, only the objects in it. Should unsaved associates share a placeholder id, they would pair in order of appearance, so whether such lists reach this method still has to be checked.

Nulls follow the rules the converter already has. A null source gives null, even when an existing object or array is supplied, and the existing one is left alone. A null element in the source gives null in that position, and null slots in the existing array are skipped by the search. A null existing array is treated as empty, which is what lets the array FromServices88 delegate with null and keep its result. The search is linear per element, which is fine for associate lists of ordinary size and needs no assumption about the type of the id.

Other converters call the one-argument form for values such as CreatedBy, UpdatedBy and Associate, and that signature stays as it is, so they need no change. I leave the direction to Services88 alone, because the need here is to preserve a loaded CRM object. The summary at the top of the converter says that a new object receives the fields, so it has to describe the exception as well.

Tests should pin down that the single update returns the same instance with all twelve members taken from the source, and that FromServices88 returns a distinct object with the same values. For arrays I would check reordered ids, an unmatched id, a duplicate id, a null element and a null existing array, and also that the caller's array still holds its original references. One more case should use a type value that UserTypeConverter rejects, if there is one, and confirm that the existing associate is unchanged.

@@ -5,6 +5,10 @@
  * CustomConverters gets the source and the filled result last. The array methods keep length and
  * position and convert each element with the single-object overload. Other converters in this
  * document call these methods for their CreatedBy and UpdatedBy values.
+ *
+ * The UpdateFromServices88 methods map the same fields, but write them into CRM objects the caller
+ * already holds, so that anything the mapping does not set stays as it is. The array form pairs
+ * elements by AssociateId and creates new objects only for those without a counterpart.
  */
 using System;
 using ZenreTix.Services88;
@@ -43,27 +47,34 @@
 
 		public static ZenreTix.CRM.Services.Associate FromServices88(this ZenreTix.Services88.Associate source)
 		{
+			return UpdateFromServices88(null, source);
+		}
+
+		// Writes source into existing and returns it; a null existing gives a new object.
+		// A null source gives null and leaves existing untouched.
+		public static ZenreTix.CRM.Services.Associate UpdateFromServices88(this ZenreTix.CRM.Services.Associate existing, ZenreTix.Services88.Associate source)
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			var result = new ZenreTix.CRM.Services.Associate
-						{
-							AssociateId = source.AssociateId,
-							Name = source.Name,
-							PersonId = source.PersonId,
-							Rank = source.Rank,
-							Tooltip = source.Tooltip,
-							Type = UserTypeConverter.FromServices88(source.Type),
-							GroupIdx = source.GroupIdx,
-							FullName = source.FullName,
-							FormalName = source.FormalName,
-							Deleted = source.Deleted,
-							EjUserId = source.EjUserId,
-							UserName = source.UserName
+			// Converted before anything is assigned, so that a failure here leaves existing unchanged.
+			var type = UserTypeConverter.FromServices88(source.Type);
 
-								};
+			var result = existing ?? new ZenreTix.CRM.Services.Associate();
+			result.AssociateId = source.AssociateId;
+			result.Name = source.Name;
+			result.PersonId = source.PersonId;
+			result.Rank = source.Rank;
+			result.Tooltip = source.Tooltip;
+			result.Type = type;
+			result.GroupIdx = source.GroupIdx;
+			result.FullName = source.FullName;
+			result.FormalName = source.FormalName;
+			result.Deleted = source.Deleted;
+			result.EjUserId = source.EjUserId;
+			result.UserName = source.UserName;
 			CustomConverters.FromServices88(source, result);
 			return result;
 		}
@@ -83,14 +94,35 @@
 
 		public static ZenreTix.CRM.Services.Associate[] FromServices88(this ZenreTix.Services88.Associate[] source)
 		{
+			return UpdateFromServices88(null, source);
+		}
+
+		// The result has the length and order of source. The existing array itself is not changed,
+		// only the associates in it that have a counterpart in source.
+		public static ZenreTix.CRM.Services.Associate[] UpdateFromServices88(this ZenreTix.CRM.Services.Associate[] existing, ZenreTix.Services88.Associate[] source)
+		{
 			if (source == null)
 			{
 				return null;
 			}
+			var remaining = existing == null
+				? new ZenreTix.CRM.Services.Associate[0]
+				: (ZenreTix.CRM.Services.Associate[])existing.Clone();
 			var result = new ZenreTix.CRM.Services.Associate[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = FromServices88(source[i]);
+				var item = source[i];
+				var index = item == null
+					? -1
+					: Array.FindIndex(remaining, a => a != null && a.AssociateId == item.AssociateId);
+				if (index < 0)
+				{
+					result[i] = FromServices88(item);
+					continue;
+				}
+				result[i] = UpdateFromServices88(remaining[index], item);
+				// Taken only once, so that a repeated id does not put one object in two positions.
+				remaining[index] = null;
 			}
 			return result;
 		}
